Editing one column of a configuration always ends in a save once the new value passes validation. A caller that only wants to know whether a value would be accepted, for instance before a user confirms an edit, has no way to ask without writing it. Let callers pass an optional fourth argument, a bool. When it is true, the value is validated, nothing is saved, and the caller's configuration object is returned; a rejected value raises the same CommonException as today. Calls with three arguments, or with false, keep saving. A fourth argument that is not a bool is refused with ArgumentNullException.

The command takes its input as an object array and accepts exactly three entries: the configuration, the field name and the new value. It hands them to ConfigEditorService.ValidateWhenEditConfigurationColumn, and if that returns true it goes straight on to EditConfigurationFields with the summary and field types the validator produced. Validation and saving therefore sit in one condition, and nothing a caller passes can separate them. Anyone who wants to know whether a value is acceptable has to be ready for it to be written.

The smallest thing that fits is an optional fourth entry in the same array. MainViewModel calls Execute on this command with a parameters value, and the handler creates the command through a parameterless constructor, so the array is the natural channel for an option. A property on the command would be awkward, because the handler exposes it as ICommandImplementation and returns a new instance on every access. A separate check command would need its own entry in the handler and would repeat the argument handling and error mapping here.

I consider having callers use the validator directly, but that pushes the out parameters and the translation into CommonException onto each of them. Keeping the check inside the command means that a value refused by the check fails in the same way as one refused by a real edit: the same exception type, the same WriteSetFailure code and the same error text. That code reads slightly oddly when no write was intended, but a second code would force callers to handle two outcomes for one rule.

The length test has to become a range. Today paras.Length!=3 refuses a four-entry array with ArgumentNullException; the new test lets three or four entries through and still refuses two or five. The null tests on the first three entries stay as they are. For the fourth entry I want strictness: null, the string "true" or the number 1 must not be quietly read as false, because false means save, and a caller asking for a check would then get a write. So anything that is not a bool raises ArgumentNullException, which is what such a call gets today anyway.

The save branch needs care about the validator's two signals, its return value and the error text. The present code saves whenever the return value is true, and afterwards throws if there is a non-empty error or no saved result. I keep the return value in a local, save only if it is true and the call is not a check, and return early from a check only if the value is valid and the error is empty. Every other check falls through to the existing throw, since newCPSConfiguration is still null. A true return that comes with an error text is therefore a failure in both modes, although an ordinary edit has already called the save by then, just as it does now.

Take a configuration, a field name and the value "abc", and suppose the validator accepts it with no error text. With three entries, both the present and the new code call EditConfigurationFields and carry on with its result. With true as a fourth entry, the present code throws ArgumentNullException at the length test; the new code validates, skips the save and returns the same configuration instance. With false as a fourth entry, the new code behaves as with three.

Now suppose the validator refuses "abc" with the text "too long". Three entries give a CommonException carrying WriteSetFailure and "too long", before and after. Four entries ending in true give that same exception under the new lines, and EditConfigurationFields is not called in either case.

What a passed check returns is the caller's own object, to which the command itself has copied nothing. The validator does receive that object, though, and I have to confirm that it does not modify it. It probably builds its own summary for the save, given the config2Save out parameter, but a check that altered the configuration would defeat the purpose. The comments that speak of three parameters and of when the save happens also have to follow the new behaviour, including the header, where callers learn what to pass.

Tests should pin down that a passed check never reaches EditConfigurationFields and returns the same instance, that a refused check throws with the validator's text, and that three entries and an explicit false both still save. I would also cover a null and a string as fourth entry, and arrays of two and five entries, all expecting ArgumentNullException.

@@ -4,6 +4,8 @@
  * returns is converted to a UI model, whose data is copied into the caller's configuration object.
  * A validation or save failure surfaces as a CommonException with the write-set failure code.
  * Three parameters are required: the configuration, a non-empty field name and the new value.
+ * An optional fourth parameter, a bool, asks for a check only when it is true: the new value is
+ * validated, nothing is saved, and the caller's configuration object is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,33 @@
 {
     class EditConfigurationColumnCommand : CommandBase
     {
+        private const int RequiredParameterCount = 3;
+
+        // The optional validate-only flag follows the required parameters.
+        private const int ValidateOnlyIndex = RequiredParameterCount;
+
+        private static bool ReadValidateOnly(object[] paras)
+        {
+            if (paras.Length <= ValidateOnlyIndex)
+            {
+                return false;
+            }
+            // Anything but a bool is refused. Reading it as false would save a value that the
+            // caller may only have wanted to check.
+            if (!(paras[ValidateOnlyIndex] is bool))
+            {
+                throw new ArgumentNullException();
+            }
+            return (bool)paras[ValidateOnlyIndex];
+        }
+
         protected override object ExecuteCmd(params object[] paras)
         {
             //Parameter Validate
-            if (paras == null || paras.Length!=3 || paras[0] == null || paras[1] == null || paras[2] == null)
+            if (paras == null || paras.Length < RequiredParameterCount || paras.Length > ValidateOnlyIndex + 1 ||
+                paras[0] == null || paras[1] == null || paras[2] == null)
             {
-                // All three parameters must be non-null. The value is then read with "as string",
+                // The three required parameters must be non-null. The value is then read with "as string",
                 // so a non-string third parameter reaches the validator as null.
                 throw new ArgumentNullException();
             }
@@ -42,20 +65,29 @@
             Configuration theConfiguration = paras[0] as Configuration;
             string fieldName = paras[1] as string;
             string newValue = paras[2] as string;
+            bool validateOnly = ReadValidateOnly(paras);
 
             IList<KeyValuePair<ConfigurationFieldType, object>> fieldTypes = null;
             string error;
             ConfigurationViewSummary config2Save = null;
-            // The save is attempted only when validation succeeds, and it uses the fieldTypes and
-            // config2Save produced by the validator.
-            if (ConfigEditorService.ValidateWhenEditConfigurationColumn(theConfiguration, newValue, fieldName,
-                out fieldTypes, out config2Save, out error))
+            bool isValid = ConfigEditorService.ValidateWhenEditConfigurationColumn(theConfiguration, newValue, fieldName,
+                out fieldTypes, out config2Save, out error);
+
+            // A passed check ends here, before anything is saved.
+            if (validateOnly && isValid && string.IsNullOrEmpty(error))
+            {
+                return theConfiguration;
+            }
+
+            // The save is attempted only when validation succeeds and more than a check is wanted.
+            // It uses the fieldTypes and config2Save produced by the validator.
+            if (isValid && !validateOnly)
             {
                 newCPSConfiguration = ServiceContainer.Instance.ConfigurationService.EditConfigurationFields(config2Save, fieldTypes);
             }
 
             // Both a validation message and a null save result end here. A failed validation
-            // therefore throws even when it leaves no error text.
+            // therefore throws even when it leaves no error text, and so does a failed check.
             if (!string.IsNullOrEmpty(error) || newCPSConfiguration == null)
             {
                 throw new CommonException(CommonErrorCode.WriteSetFailure, error);
